The additional-fields settings form says several things twice. The edit button and the grid double-click each have their own handler doing the same thing. The cell text code repeats the bound field names as string literals, which a comment asks people to keep in step with the column setup by hand. The routine that opens the editor buries its real work under nested conditions. Please tidy this up so that each fact and each action lives in one place and the code reads straight down. What users see, the permission check and the reload after editing must stay exactly as they are.

The form has two ways to start editing, and both come down to the same call. butEdit_Click contains only ShowEditForm(), and dgPolaDodatkowe_DoubleClick contains only ShowEditForm(). Neither looks at its sender or its event arguments. Two handlers with identical bodies suggest a difference that does not exist, and anyone adding a step before the editor opens has to remember both of them.

The second repetition is more fragile. gridViewPolaDodatkowe_CustomColumnDisplayText compares e.Column.FieldName with the literals "TypDokumentu" and "Zawartosc", and the comment above those tests says they must match the values set in InitializeComponent. That is a rule held up only by a comment. If someone changes a column's field name in the designer and misses the handler, nothing fails to compile: the branch simply stops matching and the cell falls back to its default text.

The columns already carry the answer. colRodzajDok and colStatus are fields of the form, so I can compare e.Column.FieldName with this.colRodzajDok.FieldName and this.colStatus.FieldName. The names then live only in the column setup, and the warning comment can give way to one that says where they come from. Comparing the column objects themselves would be shorter, but it asks a slightly different question: it would fail for a column object that is a copy with the same field name. I am not sure the grid never passes such a copy, for instance while printing, so I keep the comparison on names and do not have to rely on that.

The two tests in that handler are also independent ifs, although one column cannot carry both names. Making the second an else if states that plainly. The view variable is fetched at the top of the method, while its own comment admits that only the status branch uses it. I move it into that branch, where it is needed for the row lookup, and I keep taking it from sender with the same as-cast, so the lookup goes through the same view as before.

Two cells show that the results hold. For a cell in the document type column the field name is "TypDokumentu". Today the first test matches, DisplayText becomes the type's DisplayName, and the second test is evaluated and fails. With the new lines the first test matches through colRodzajDok.FieldName, the same DisplayName is assigned, and the second test is not reached. For a cell in the status column the name is "Zawartosc": the first test fails and the second matches in both forms, and the row is found from the same ListSourceRowIndex. A cell of any other column matches neither test, before or after, and keeps its own text.

For the duplicated handlers I keep one method and subscribe it to both events. I name it EditFocusedRow, because a name tied to the grid or the button would be wrong for the other source. Both subscriptions already use System.EventHandler, so one signature fits both. I could instead have given ShowEditForm itself the event signature, but then it would carry two parameters it never uses, and any direct call would have to invent arguments. A thin handler over a parameterless method is the cleaner split.

ShowEditForm wraps everything in if (selected != null), so the permission check, the using block and the reload sit one level deeper than they need to. The permission check inside already leaves early with a return. I use the same shape for the missing row: return when selected is null, then check permission, then open the editor. The method then has one style of exit, and its main path runs at the outer level.

The order matters, and I keep it. With no focused data row, selected is null, and today the method ends without a message; the early return does the same. With a focused row whose type the user may not edit, the same ShowInfo text appears with that type's DisplayName, and no FEdycjaPolDodatkowych is created. With an allowed row, SetData runs before ShowDialog(this), the using block still disposes the dialog, and LoadData is called for any result other than DialogResult.Cancel.

Outside callers should notice nothing. The main window creates this form with its parameterless constructor inside a using statement, and that constructor is not involved here. The two handlers are private, so their only users should be the subscriptions in this class, and I have to switch both: a leftover reference to a retired name would stop the build, which is a helpful safety net.

A test should pin down that the button and the double-click both reach the editor for the focused row, that no focused row gives neither dialog nor message, and that a refused type gives only the message. For the cell text, it should check one cell in each of the two special columns and one in an ordinary column. Changing a column's FieldName together with its bound property would also show that the handler now follows the column setup.

@@ -53,26 +53,20 @@
             this.Close();
         }
 
-        private void butEdit_Click(object sender, EventArgs e)
-        {
-            ShowEditForm();
-        }
-
         private void gridViewPolaDodatkowe_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            // Only the Zawartosc branch uses this; sender is the grid view whose rows are bound to
-            // CPolaDodatkoweDefinicja.
-            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-            // These strings must match the FieldName values set in InitializeComponent:
-            // colRodzajDok uses "TypDokumentu" and colStatus uses "Zawartosc".
-            if(e.Column.FieldName == "TypDokumentu")
+            // The field names are read from the columns, so they are written only once, in
+            // InitializeComponent.
+            if (e.Column.FieldName == this.colRodzajDok.FieldName)
             {
                 // Shows the type's DisplayName instead of its default text. The cast assumes every
                 // value in this column is a PolaDodatkoweTypDokumentu.
                 e.DisplayText = ((PolaDodatkoweTypDokumentu)e.Value).DisplayName;
             }
-            if (e.Column.FieldName == "Zawartosc")
-            {
+            else if (e.Column.FieldName == this.colStatus.FieldName)
+            {
+                // sender is the grid view whose rows are bound to CPolaDodatkoweDefinicja.
+                var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
                 // The status is looked up by the row's document type, so the raw Zawartosc value
                 // is never displayed.
                 var row = view.GetRow(view.GetRowHandle(e.ListSourceRowIndex)) as CPolaDodatkoweDefinicja;
@@ -83,9 +77,10 @@
         }
 
         /// <summary>
-        /// Acts on the focused row, not on the exact cell that was clicked.
-        /// </summary>
-        private void dgPolaDodatkowe_DoubleClick(object sender, EventArgs e)
+        /// Handles both the edit button and a grid double-click. Acts on the focused row, not on
+        /// the exact cell that was clicked.
+        /// </summary>
+        private void EditFocusedRow(object sender, EventArgs e)
         {
             ShowEditForm();
         }
@@ -97,26 +92,28 @@
         {
             // The as-cast yields null when the grid is empty or no data row is focused.
             var selected = this.gridViewPolaDodatkowe.GetFocusedRow() as CPolaDodatkoweDefinicja;
-            if (selected != null)
-            {
-                // Permission is checked per document type, so users can open some types but not
-                // others.
-                if (!UserHasAccessToDocument(selected.TypDokumentu))
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Permission is checked per document type, so users can open some types but not
+            // others.
+            if (!UserHasAccessToDocument(selected.TypDokumentu))
+            {
+                BaseClasses.Helpers.DH.ShowInfo("Nie masz uprawnień do projektowania dodatkowych pól w dokumencie [" + selected.TypDokumentu.DisplayName + "].");
+                return;
+            }
+
+            // The using block disposes the editor once its modal loop returns.
+            using (var frm = new FEdycjaPolDodatkowych())
+            {
+                frm.SetData(selected);
+                // Any result other than Cancel reloads the list, so the status column reflects
+                // what the editor saved.
+                if (frm.ShowDialog(this) != DialogResult.Cancel)
                 {
-                    BaseClasses.Helpers.DH.ShowInfo("Nie masz uprawnień do projektowania dodatkowych pól w dokumencie [" + selected.TypDokumentu.DisplayName + "].");
-                    return;
-                }
-
-                // The using block disposes the editor once its modal loop returns.
-                using (var frm = new FEdycjaPolDodatkowych())
-                {
-                    frm.SetData(selected);
-                    // Any result other than Cancel reloads the list, so the status column reflects
-                    // what the editor saved.
-                    if (frm.ShowDialog(this) != DialogResult.Cancel)
-                    {
-                        this.LoadData();
-                    }
+                    this.LoadData();
                 }
             }
         }
@@ -204,7 +201,7 @@
             this.dgPolaDodatkowe.TabIndex = 8;
             this.dgPolaDodatkowe.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewPolaDodatkowe});
-            this.dgPolaDodatkowe.DoubleClick += new System.EventHandler(this.dgPolaDodatkowe_DoubleClick);
+            this.dgPolaDodatkowe.DoubleClick += new System.EventHandler(this.EditFocusedRow);
             // 
             // gridViewPolaDodatkowe
             // 
@@ -274,7 +271,7 @@
             this.butEdit.Size = new System.Drawing.Size(160, 40);
             this.butEdit.TabIndex = 2;
             this.butEdit.Text = "Edytuj pola dodatkowe";
-            this.butEdit.Click += new System.EventHandler(this.butEdit_Click);
+            this.butEdit.Click += new System.EventHandler(this.EditFocusedRow);
             // 
             // tortazoPanel1
             //
